When a sync fails, the failure handling in TriggerSyncService can itself fail. This often happens when the cloud is unreachable, which is also a common cause of the original failure.

If posting the sync error throws, the exception escapes to the caller. The client log files are then never uploaded, and the caller gets no "Sync failed." reply. A single log file that cannot be uploaded also stops the remaining files from being sent.

The failure log also prints the request's ProfileID. That is 0 when the caller sent the whole profile.

Failure reporting should be best effort, and it should always end with the normal reply.

The catch block at the end of Any does three things in sequence. It logs the exception, posts a fully failing SyncErrors record when SyncID is above zero, and uploads the client log files. Then it returns the "Sync failed." reply. None of the three steps is guarded. They run inside a catch clause, so an exception thrown by any of them leaves Any immediately. It replaces the original exception and skips everything after it.

The weak point is the SyncErrors post. It opens a client through GetCloudClientForPCID(0, false) and calls Post. Both need the cloud to answer. Suppose the sync failed because the cloud stopped answering halfway through PerformSyncService. Then the error post is likely to fail the same way. At that point the log upload never runs, and the caller gets an exception instead of a TriggerSyncResponse. The log files are exactly what support needs to understand the failure, yet they are lost whenever the cloud is flaky.

The upload has the same problem on a smaller scale. GetLogFiles is turned into a list of SupportFileUploaderCompressed objects, and ForEach calls Transmit on each. If constructing one uploader throws, none are transmitted. If one Transmit throws, the files after it are skipped. In both cases the exception leaves Any as well.

The first log line is the smaller issue. It concatenates request.ProfileID, but a caller may send the whole profile and leave ProfileID at zero. The method only looks up the profile when it is null and the ID is positive. So the failure log would read "Sync failure for profile id: 0" even though request.Profile.ProfileID is known. By the time the try block starts, request.Profile cannot be null, because of the early "Sync profile not found." return. So the catch can safely read request.Profile.ProfileID. The parentCompanyID local is declared before the try and holds whatever the lookup produced, or 0 if the lookup itself threw. That value is useful in the same log line, because it tells support which company's client was in use.

Take an example. A caller sends a TriggerSync carrying a Profile whose ProfileID is 42, with the request's own ProfileID left at 0. Initialization returns SyncID 1234, then PerformSyncService throws because the connection drops. Today the log says "Sync failure for profile id: 0". The SyncErrors post through the PCID 0 client then throws too, and that exception propagates out of Any. No log file is uploaded and there is no "Sync failed." response.

After the change, the log reads "Sync failure for profile id: 42, parent company id: " followed by the resolved parent company ID. The failed post is logged as "Could not report the failure of sync 1234 to the cloud." together with its exception. Each log file is then attempted in turn, and the method returns "Sync failed." exactly as before.

A second example is the null activeSyncs case, which the comment calls a failed check. SyncID is still 0 there, so no error is posted. Only the upload runs. Today, one unreadable log file would turn that into an escaped exception. Afterwards, the file is logged and skipped, and the reply is still "Sync failed."

I want to split the failure handling out of the catch clause into three private methods. ReportSyncFailure does the logging and decides whether there is a sync to mark. PostFatalSyncError wraps the existing SyncErrors post in its own try/catch. UploadClientLogFiles walks the log files with a per-file try/catch and an outer try/catch around the enumeration. The catch clause in Any then shrinks to one call and the unchanged return.

Nesting try/catch blocks directly inside the existing catch would work too. But it would leave a catch clause three levels deep, with its own catch clauses, in a method that is already long. Separate methods also give each step a name and a doc comment stating what it guarantees. The SyncID field's doc comment refers to "the catch block" deciding whether to mark a sync as failed. That decision moves into ReportSyncFailure, so I reword the comment to speak of the failure reporting. The file header describes the exception handling, so it gains a sentence saying the reporting is best effort and always ends in the "Sync failed." reply.

Everything the SyncErrors record carries stays as it is. That includes ErrorType "Controller", the friendly message, FullyFailSync true, PartiallyFailSync false, null SegmentID, Severity "High", the SyncID, the UTC timestamp and KBArticleID 2230. It still goes through a client for parent company ID 0. Moving it to the company-scoped client is tempting, since parentCompanyID is at hand. But the cloud side may depend on which client posts errors, and this task is about not losing the reporting, not about rerouting it.

Likewise, the uploads keep using the inherited CloudClient, not the scoped one that the using block has already disposed by the time the catch runs. I also keep the order: error post first, uploads second, reply last.

One subtle difference needs stating. Today every uploader is constructed before any Transmit is called, because of the ToList. With a plain foreach, each uploader is constructed and then transmitted before the next file is touched. Transmit is fire-and-forget in both versions, since the existing comment says it is called without waiting. So the only observable effect is that a constructor failure on a later file no longer prevents earlier files from going out, which is the point. Building the uploaders into a list first, inside a try, would bring back the all-or-nothing behaviour for constructors, so I don't do that.

The file name in the per-file error message is built by string concatenation. I don't have to assume a particular type for the entries GetLogFiles returns. After this change System.Linq has no caller left in the file, but I leave the using directive alone. It is harmless, and the rest of the program may be edited later with it in place.

Several things are worth pinning down in a test. Make PerformSyncService throw after SyncID is set, and make the SyncErrors post throw as well. Any should then return a TriggerSyncResponse with ErrorMessage "Sync failed." rather than throwing, and every log file should still be handed to an uploader. Then make the second of three uploaders throw on Transmit. The first and third should still be transmitted. With the whole profile sent and request.ProfileID at 0, the failure log should contain the profile's own ID. When SyncID stays 0, as in the null activeSyncs case, no SyncErrors post should be attempted. The success path and the three early rejection replies are untouched and need only the existing coverage.

@@ -3,7 +3,9 @@
  * up. A company-scoped cloud client then checks that the profile is not already syncing and that
  * the company has active modules. Only after those checks is a new SyncID initialized and
  * PerformSyncService run with it. Any exception is logged and reported as a fatal sync error if a
- * SyncID exists, and the client log files are uploaded.
+ * SyncID exists, and the client log files are uploaded. That reporting is best effort: each step
+ * is attempted on its own, a step that throws is logged and skipped, and the caller always gets
+ * the "Sync failed." reply.
  */
 using Syvetix.Sync.Controller.Services.Base;
 using Syvetix.Sync.ServiceModels;
@@ -26,7 +28,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Holds the ID issued by InitializeSync and stays zero on a fresh instance until that call
-        /// returns, which is how the catch block decides whether there is a sync to mark as failed.
+        /// returns, which is how the failure reporting decides whether there is a sync to mark as failed.
         /// </summary>
         public int SyncID;
         public object Any(TriggerSync request)
@@ -137,31 +139,81 @@
             }
             catch (Exception ex)
             {
-                log.Error("Sync failure for profile id: " + request.ProfileID, ex);
-                if(SyncID > 0)
-                {
-                    // The error goes through a client for parent company ID 0 and fails the whole
-                    // sync rather than one segment.
-                    using (CloudServiceClient errorClient = this.GetCloudClientForPCID(0, false)) errorClient.Post(new SyncErrors
-                    {
-                        ErrorMessage = ex.Message,
-                        ErrorType = "Controller",
-                        Exception = ex,
-                        FriendlyMessage = "An unknown error has occurred. Please contact Syvetix Support.",
-                        FullyFailSync = true,
-                        PartiallyFailSync = false,
-                        SegmentID = null,
-                        Severity = "High",
-                        SyncID = SyncID,
-                        TimestampUTC = DateTime.UtcNow,
-                        KBArticleID = 2230
-                    });
+                // The profile is known here (the early return above guarantees it), so the
+                // failure is reported against its own ID rather than the request's ProfileID.
+                ReportSyncFailure(ex, request.Profile.ProfileID, parentCompanyID);
+                return new TriggerSyncResponse { ErrorMessage = "Sync failed." };
+            }
+        }
+
+        /// <summary>
+        /// Logs a sync failure, marks the current SyncID as failed when one exists and uploads the
+        /// client log files. Every step is attempted even if an earlier one throws, and nothing
+        /// thrown here reaches the caller.
+        /// </summary>
+        private void ReportSyncFailure(Exception ex, int profileID, int parentCompanyID)
+        {
+            log.Error("Sync failure for profile id: " + profileID + ", parent company id: " + parentCompanyID, ex);
+            if (SyncID > 0)
+                PostFatalSyncError(ex);
+
+            UploadClientLogFiles();
+        }
+
+        /// <summary>
+        /// Reports the exception for the current SyncID. The error goes through a client for
+        /// parent company ID 0 and fails the whole sync rather than one segment. A failure to
+        /// post is logged and swallowed so the log upload still runs.
+        /// </summary>
+        private void PostFatalSyncError(Exception ex)
+        {
+            try
+            {
+                using (CloudServiceClient errorClient = this.GetCloudClientForPCID(0, false)) errorClient.Post(new SyncErrors
+                {
+                    ErrorMessage = ex.Message,
+                    ErrorType = "Controller",
+                    Exception = ex,
+                    FriendlyMessage = "An unknown error has occurred. Please contact Syvetix Support.",
+                    FullyFailSync = true,
+                    PartiallyFailSync = false,
+                    SegmentID = null,
+                    Severity = "High",
+                    SyncID = SyncID,
+                    TimestampUTC = DateTime.UtcNow,
+                    KBArticleID = 2230
+                });
+            }
+            catch (Exception postEx)
+            {
+                log.Error("Could not report the failure of sync " + SyncID + " to the cloud.", postEx);
+            }
+        }
+
+        /// <summary>
+        /// Each client log file gets its own compressed uploader, and Transmit is called on each
+        /// without waiting. A file whose uploader cannot be created or started is logged and
+        /// skipped so the remaining files are still sent.
+        /// </summary>
+        private void UploadClientLogFiles()
+        {
+            try
+            {
+                foreach (var file in LogConfigurator.GetLogFiles(LogConfigurator.LogHostLocation.Client))
+                {
+                    try
+                    {
+                        new SupportFileUploaderCompressed(CloudClient, file).Transmit();
+                    }
+                    catch (Exception uploadEx)
+                    {
+                        log.Error("Could not upload client log file " + file + ".", uploadEx);
+                    }
                 }
-
-                // Each client log file gets its own compressed uploader, and Transmit is called on
-                // each without waiting before the failure reply.
-                LogConfigurator.GetLogFiles(LogConfigurator.LogHostLocation.Client).Select(file => new SupportFileUploaderCompressed(CloudClient, file)).ToList().ForEach(u => u.Transmit());
-                return new TriggerSyncResponse { ErrorMessage = "Sync failed." };
+            }
+            catch (Exception listEx)
+            {
+                log.Error("Could not list the client log files for upload.", listEx);
             }
         }
     }
